When OK or Export finds a value that a preference panel rejects, the dialog stops without indicating which category is at fault. The user may be looking at a different panel and has to click through the list to find the problem. The first category that fails should be selected, scrolled into view and shown in red in the list, so the user can go straight to the bad value. The red should disappear when validation next starts or after a successful import. A failed check must still save nothing, keep the dialog open and write no export file.

The OK handler walks the rows of `listView`, calls `ValidateSettings` on each panel, and on the first `false` sets `DialogResult` to `DialogResult.None` and returns. That protects the stored settings, because no `SaveSettings` call has run by then. What it lacks is any use of the information it has just found: the loop holds the exact `ListViewItemCategory` that failed, and then drops it.

Export has the same gap in a quieter form. After the user has picked a file name, the handler runs a similar loop and simply returns on a failure. Its own comment says that export stops without a message there. A panel may show a message from inside its `ValidateSettings`, but I still have to check that for each panel, and even then the message need not say which category it belongs to.

Take a concrete case. The user is looking at the General panel, and the Markup panel holds a value that its `ValidateSettings` rejects. Under the present lines, pressing OK leaves the dialog open with General still on screen and nothing in the list pointing at Markup. With the new lines the same click selects the Markup row, scrolls it into view and turns its text red. The dialog still stays open, and still nothing is saved.

For Export the same values give a similar result. Today the user chooses a file, the save dialog closes, and no file appears, with no hint from this handler. Afterwards the file is still not written, but the Markup category is selected and marked, so the user knows what to correct before trying again. I leave the validation after the file dialog, because moving it would change the sequence of the export, which is a separate question.

Both handlers need the same reaction, so I put the loop into one helper, `ValidatePanels`, which returns a `bool`. Each caller keeps its own consequence: OK resets `DialogResult`, and Export just returns. Writing the marking and the selection into both existing loops would also work, but then two copies would have to agree about which category is shown and when old marks are cleared.

I keep stopping at the first failing panel rather than checking all of them and marking every bad row. If a panel does show its own message during `ValidateSettings`, checking all of them could put up several messages in a row for one click. Stopping early also keeps the order and number of `ValidateSettings` calls exactly as they are now. If two categories are bad, the user fixes the first, presses OK again and is taken to the second.

To show the category, I go through the list selection instead of setting `Visible` on the panel directly. The dialog's `SelectedIndexChanged` handler probably does the panel switching already, and bypassing it would let the highlighted row and the visible panel drift apart. `ShowCategory` clears `SelectedItems` first, because if the list allows multiple selection, setting `Selected` on a second row would leave the earlier one selected too. It then sets `Focused`, so the arrow keys continue from that row, and calls `EnsureVisible` in case the row has scrolled out of sight.

Selection alone is a weak cue. A `ListView` can hide its highlight while another control has the focus, and after a click on OK the focus is usually on the button. The highlight also moves away as soon as the user looks at another category. That is why the row gets a red `ForeColor` as well. Resetting it uses `Color.Empty`, which makes the item fall back to the list's own text colour, so I do not have to remember the previous colour. I write `System.Drawing.Color` in full, which avoids a further `using` line and any clash with another type called `Color`.

A mark must not outlive the check that produced it. Suppose Snapshot is marked, the user corrects it, and then enters a bad value in Document, which comes earlier in the list. The next check stops at Document and never reaches Snapshot, so clearing marks only as each panel passes would leave Snapshot red for no reason. `ValidatePanels` therefore clears every mark before it starts, and at most one row is red at any time.

Import is the other moment when a mark becomes wrong. On `Success` every panel calls `LoadSettings`, which replaces the rejected value with an imported one. I clear the marks in that case, before the reload loop. The `Failure` case only reports an error and reloads nothing there, so the mark should stay, and the same holds for `MismatchedProduct`.

There is one side effect to accept. Selecting the failing row makes it the active category in the same way as a click by the user, so if the user corrects the value and presses OK without moving, that category is probably the one stored in `ActivePanel`. This fits the comment about saving the panel that was open when the dialog was closed. The constructor keeps its signature, so the caller that creates the dialog with its `Redline` instance is unaffected.

A test should use a panel whose `ValidateSettings` returns `false` while another category is selected. It should pin down that OK selects the failing row, turns it red, leaves `DialogResult` at `None` and calls no `SaveSettings`. A second case should make two panels fail and check that only the earlier one in the list is marked. Further cases should cover Export writing no file, a corrected value removing the red on the next check, and a successful import removing it without any check.

@@ -5,7 +5,8 @@
  * before saving any, then stores the active category, saves the config and announces the change
  * through PreferenceKeg. Cancel asks every panel to undo its edits. Import reloads every panel
  * from an imported file, and Export first saves every panel so the written file matches what the
- * dialog shows.
+ * dialog shows. When OK or Export finds a panel that fails validation, its category is selected
+ * and marked in the list so the user can find the value to correct.
  */
 using System;
 using System.Security;
@@ -47,6 +48,15 @@
 			public PreferencePanelTypeEnu PreferenceType
 			{
 				get { return m_ePreferenceType; }
+			}
+
+			/// <summary>
+			/// Shows the row in red while its panel holds a rejected value. Color.Empty makes the
+			/// row use the text color of the list again.
+			/// </summary>
+			public void SetInvalid( bool pInvalid )
+			{
+				ForeColor = pInvalid ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
 			}
 		}
 		#endregion
@@ -163,19 +173,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates the panels in list order and stops at the first one that fails. That
+		/// category is marked and shown, so the user can see where the rejected value is.
+		/// </summary>
+		private bool ValidatePanels() {
+			// Panels after a failure are not checked, so old marks are cleared up front.
+			ClearInvalidMarks();
+			foreach ( ListViewItem oListViewItem in listView.Items ) {
+				ListViewItemCategory oListViewItemCategory = oListViewItem as ListViewItemCategory;
+				if ( !oListViewItemCategory.Panel.ValidateSettings() ) {
+					oListViewItemCategory.SetInvalid( true );
+					ShowCategory( oListViewItemCategory );
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ClearInvalidMarks() {
+			foreach ( ListViewItem oListViewItem in listView.Items ) {
+				ListViewItemCategory oListViewItemCategory = oListViewItem as ListViewItemCategory;
+				oListViewItemCategory.SetInvalid( false );
+			}
+		}
+
+		/// <summary>
+		/// Setting Selected raises SelectedIndexChanged, which switches to the category's panel.
+		/// </summary>
+		private void ShowCategory( ListViewItemCategory pCategory ) {
+			// Only the given row may stay selected, even if the list allows several.
+			listView.SelectedItems.Clear();
+			pCategory.Selected = true;
+			pCategory.Focused = true;
+			pCategory.EnsureVisible();
+		}
+
 		private void ButtonOK_Click( object sender, System.EventArgs e )
 		{
 			// Every panel is validated before any is saved, so one bad value never leaves a
 			// partial save behind.
-			foreach ( ListViewItem oListViewItem in listView.Items ) {
-				ListViewItemCategory oListViewItemCategory = oListViewItem as ListViewItemCategory;
-				APreferencePanel pPanel = oListViewItemCategory.Panel;
-				if (!pPanel.ValidateSettings()) {
-					// Resetting DialogResult to None keeps the dialog open so the user can correct
-					// the value.
-					DialogResult = DialogResult.None;
-					return;
-				}
+			if (!ValidatePanels()) {
+				// Resetting DialogResult to None keeps the dialog open so the user can correct
+				// the value.
+				DialogResult = DialogResult.None;
+				return;
 			}
 			foreach(ListViewItem oListViewItem in listView.Items) {
 				ListViewItemCategory oListViewItemCategory = oListViewItem as ListViewItemCategory;
@@ -210,6 +252,8 @@
 				PreferenceKeg.PreferenceImportResultEnu result = PreferenceKeg.Import( fileDialog.FileName );
 				switch (result) {
 				case PreferenceKeg.PreferenceImportResultEnu.Success:
+					// A mark refers to a value that the reload below replaces.
+					ClearInvalidMarks();
 					foreach (ListViewItem oListViewItem in listView.Items) {
 						ListViewItemCategory oListViewItemCategory = oListViewItem as ListViewItemCategory;
 						APreferencePanel pPanel = oListViewItemCategory.Panel;
@@ -237,15 +281,10 @@
 			DialogResult exportResult = fileDialog.ShowDialog( this );
 			if ( exportResult == DialogResult.OK ) {
 				/* Check all panels before exporting */
-				foreach( ListViewItem oListViewItem in listView.Items ) {
-					ListViewItemCategory oListViewItemCategory = oListViewItem as ListViewItemCategory;
-					APreferencePanel pPanel = oListViewItemCategory.Panel;
-					if (!pPanel.ValidateSettings())
-					{
-						// Export stops without a message here when a panel fails validation, and
-						// no panel has been saved at that point.
-						return;
-					}
+				if (!ValidatePanels()) {
+					// Export stops here with the failing category shown, and no panel has been
+					// saved at that point.
+					return;
 				}
 				/* Save all panels so the export holds the current values */
 				foreach( ListViewItem oListViewItem in listView.Items ) {
